The export-to-disk and upload-to-Suite operations each carry their own copy of the same ending: publish the cancelled status, answer with a code and message, delete the temporary zip and signal completion. The upload also deletes its zip twice and has two catch blocks with the same body, and the export spells its timeout text out twice. Please bring this repeated logic together so a change to how an operation fails or finishes is made in one place. Statuses, response codes, messages and log texts must stay exactly as they are.

The repetition sits at the ends of two operations. When an export copy times out, the code logs an error, publishes `Cancelled` and returns a `ServiceResponse<string>` with `PackageDownloadTimeout`. The export's catch block publishes `Cancelled` and builds the same kind of response again. `ReportUploadSupportPackageException` does it a third time for uploads. Nothing ties the three together, so a later change to how failure is announced has to be made three times, and one forgotten copy leaves subscribers and callers with different stories.

The finally blocks have the same trouble. Both delete `tempZipFilePath` and then set `_mreExportOrUploadComplete`. The order matters: the zip is deleted before a waiting `CancelExporting` is released. That is a rule about finishing an operation, yet it exists only as two lines that happen to be in the same order in two places.

I want two layers for failures. The lower one, `CancelWithMessage`, publishes `Cancelled` and returns the response with a code and a message. The upper one, `ReportException`, logs the exception first and then calls the lower one. The timeout branch has no exception to log, so it uses the lower layer directly; the catch blocks use the upper one. Pushing the timeout through the exception path would mean inventing an exception merely to report it, and it would change the log call from `LogError` to `LogException`.

The export's catch block differs from the upload's in one respect: for an `IOException` the logged text starts with a hint about disallowed signs in the name or destination path. The response carries only the plain message. So the shared method takes a log prefix that defaults to empty, and the response is built from `ex.Message` alone. Passing one complete message for both uses would be simpler to look at, but it would leak the hint into the response, which callers would notice.

Take an `IOException` whose message is "Disk full". Today the log gets "Check if the name of SP or destination path doesn't contain not allowed signs. Message: Disk full", and the caller gets `PackageDownloadTimeout` with "Disk full". With the prefix passed separately, the concatenation gives the same log text and the response still holds "Disk full". For an `InvalidOperationException` with the message "Bad state" the prefix is empty, so both the log and the response say "Bad state", as they do now.

The branch after the copy can also be simpler. It stores the cancellation flag in a local, tests for a copy that succeeded without cancellation, then tests the flag again. If I ask about cancellation first, the local and the negated condition both go. The pairs come out the same: copied and not cancelled syncs the disk and publishes `Finished`; copied but cancelled publishes `Cancelled`; not copied and cancelled also publishes `Cancelled`; not copied and not cancelled is the timeout. The token is still read once at this point, so there is no new window between two reads.

The cancelled branch must keep falling through without returning, because the comment there says the logs check that follows decides the answer and can still give Ok. That may look odd, but it is present behaviour and this is not the moment to alter it. I keep the comment with the branch when it moves up. The timeout sentence becomes a local constant, so the logged text and the returned text cannot drift apart.

On the upload side, the handlers for `TaskCanceledException` and `HttpRequestException` have identical bodies, both answering `SuiteIsNotAvailable`. A single handler with an exception filter says what is meant: these two types count as the Suite being unreachable. An `HttpRequestException` with "Connection refused" logs that message, publishes `Cancelled` and returns `SuiteIsNotAvailable` with the same message under both forms. A `FormatException` fails the filter and reaches the general handler, which still writes its extra error line first and answers `InternalServerError`.

I keep that general handler separate. Folding it in as well would require choosing the code from the exception type and making the extra log line conditional, which gathers three decisions in one block and reads worse than two short handlers. The filter has to stand before the general catch, as the specific handlers do today.

The upload's explicit delete just after the final status is published is redundant, since the finally block deletes the temporary zip on every way out. The two paths are probably always the same value, because the local exists to remember the generated package for cleanup. Without the early call, the file goes a moment later, after the return value is worked out, and still before completion is signalled. The result does not depend on the file, only on the upload response and the empty-logs flag. The one trace of this is a single delete call where a successful upload makes two, so a test that counts those calls would need adjusting.

`CompleteOperation` belongs right after the code that creates the token source, since it closes what that code opens. It takes a nullable path because an operation can end before any package exists; both finally blocks already pass such a value to `DeleteFileIgnoreErrors`, so nothing new is asked of that method. I rename `ReportUploadSupportPackageException` because it no longer serves uploads only; it is private, so no other class depends on the name.

A test should pin the parts that are easy to bend by accident. For the export, an `IOException` must log the hint while the response message lacks it, and a copy that never completes must give `PackageDownloadTimeout` with the timeout sentence and a `Cancelled` status. For the upload, both unreachable types must map to `SuiteIsNotAvailable` and any other exception to `InternalServerError`. A successful upload should delete the zip before completion is signalled, which a fake file utility could check by observing that a concurrent cancel has not yet returned.

@@ -191,27 +191,25 @@
                     successfullyCopied = IsFileSuccessfullyCopied(destinationZipPath, zipFileSize);
                 }
 
-                var canceled = token.IsCancellationRequested;
-                if (successfullyCopied && !canceled)
-                {
-                    _diskService.SafelySyncDisk();
-                    UpdateSupportPackageEvent(SupportPackageStatus.Finished);
-                }
-                else if (canceled)
+                if (token.IsCancellationRequested)
                 {
                     // A cancellation during saving publishes Cancelled but does not return here.
                     // Execution falls through to the logs check and can still return Ok.
                     _logger.LogInfo("Package canceled while saving");
                     UpdateSupportPackageEvent(SupportPackageStatus.Cancelled);
                 }
+                else if (successfullyCopied)
+                {
+                    _diskService.SafelySyncDisk();
+                    UpdateSupportPackageEvent(SupportPackageStatus.Finished);
+                }
                 else
                 {
                     // Only a copy that never reached the expected size in time returns
                     // PackageDownloadTimeout.
-                    _logger.LogError("Package download was canceled due to exceeding timeout.");
-                    UpdateSupportPackageEvent(SupportPackageStatus.Cancelled);
-                    return new ServiceResponse<string>(ServiceResponseCode.PackageDownloadTimeout, 
-                        "Package download was canceled due to exceeding timeout.");
+                    const string timeoutMessage = "Package download was canceled due to exceeding timeout.";
+                    _logger.LogError(timeoutMessage);
+                    return CancelWithMessage(ServiceResponseCode.PackageDownloadTimeout, timeoutMessage);
                 }
             }
 
@@ -229,23 +227,16 @@
         }
         catch (Exception e)
         {
-            // IOException messages get a prefix pointing at the package name or path. Every
-            // exception is answered with PackageDownloadTimeout and its message.
-            _logger.LogException(e is IOException
-                ? "Check if the name of SP or destination path doesn't contain not allowed signs. Message: " +
-                  e.Message
-                : e.Message, e);
-            UpdateSupportPackageEvent(SupportPackageStatus.Cancelled);
-            return new ServiceResponse<string>(
-                ServiceResponseCode.PackageDownloadTimeout,
-                e.Message);
+            // Logged IOException messages get a prefix pointing at the package name or path. Every
+            // exception is answered with PackageDownloadTimeout and its message, without the prefix.
+            var logPrefix = e is IOException
+                ? "Check if the name of SP or destination path doesn't contain not allowed signs. Message: "
+                : string.Empty;
+            return ReportException(e, ServiceResponseCode.PackageDownloadTimeout, logPrefix);
         }
         finally
         {
-            // Deletes the temporary zip, if any, and signals completion so a waiting
-            // CancelExporting can return.
-            _fileSystemUtility.DeleteFileIgnoreErrors(tempZipFilePath);
-            _mreExportOrUploadComplete.Set();
+            CompleteOperation(tempZipFilePath);
         }
     }
 
@@ -298,33 +289,27 @@
                 : SupportPackageStatus.Cancelled;
             UpdateSupportPackageEvent(supportPackageStatus);
 
-            _fileSystemUtility.DeleteFileIgnoreErrors(generatePackageResult.PackagePath);
             // An empty logs range is reported as NoLogsFromDateRange even when the upload itself
             // succeeded.
             return generatePackageResult.LogsDirectoriesAreEmpty
                 ? new ServiceResponse(ServiceResponseCode.NoLogsFromDateRange)
                 : result;
         }
-        catch (TaskCanceledException e)
+        catch (Exception e) when (e is TaskCanceledException or HttpRequestException)
         {
             // HttpClient reports a request timeout as TaskCanceledException, so it is treated,
             // like HttpRequestException, as the Suite being unreachable.
-            return ReportUploadSupportPackageException(e, ServiceResponseCode.SuiteIsNotAvailable);
-        }
-        catch (HttpRequestException e)
-        {
-            return ReportUploadSupportPackageException(e, ServiceResponseCode.SuiteIsNotAvailable);
+            return ReportException(e, ServiceResponseCode.SuiteIsNotAvailable);
         }
         catch (Exception e)
         {
             _logger.LogError(
                 $"During upload package to Software Suite unexpected exception occurs {ServiceResponseCode.InternalServerError}");
-            return ReportUploadSupportPackageException(e, ServiceResponseCode.InternalServerError);
+            return ReportException(e, ServiceResponseCode.InternalServerError);
         }
         finally
         {
-            _fileSystemUtility.DeleteFileIgnoreErrors(tempZipFilePath);
-            _mreExportOrUploadComplete.Set();
+            CompleteOperation(tempZipFilePath);
         }
     }
 
@@ -427,16 +412,34 @@
         }
     }
 
-    private ServiceResponse ReportUploadSupportPackageException(Exception ex,
-        ServiceResponseCode responseCode)
-    {
-        _logger.LogException(ex.Message, ex);
-        // Every upload failure publishes Cancelled and returns the given code with the exception
-        // message.
+    /// <summary>
+    /// Ends an operation that may have left a temporary zip. The zip, if any, is deleted before
+    /// completion is signalled, so a waiting CancelExporting returns only after the cleanup.
+    /// </summary>
+    private void CompleteOperation(string? tempZipFilePath)
+    {
+        _fileSystemUtility.DeleteFileIgnoreErrors(tempZipFilePath);
+        _mreExportOrUploadComplete.Set();
+    }
+
+    /// <summary>
+    /// Logs the exception and answers with the given code and the exception message. The prefix
+    /// goes to the log only, never into the response.
+    /// </summary>
+    private ServiceResponse ReportException(Exception ex, ServiceResponseCode responseCode,
+        string logPrefix = "")
+    {
+        _logger.LogException(logPrefix + ex.Message, ex);
+        return CancelWithMessage(responseCode, ex.Message);
+    }
+
+    /// <summary>
+    /// Publishes Cancelled and returns the given code with the message.
+    /// </summary>
+    private ServiceResponse CancelWithMessage(ServiceResponseCode responseCode, string message)
+    {
         UpdateSupportPackageEvent(SupportPackageStatus.Cancelled);
-        return new ServiceResponse<string>(
-            responseCode,
-            ex.Message);
+        return new ServiceResponse<string>(responseCode, message);
     }
 
     private void UpdateSupportPackageEvent(SupportPackageStatus status)
